When a dial is wired up wrongly in a scene, the console says little or nothing. A missing Player object goes unreported, and a missing pickup canvas gives a message that does not say which dial complained. An unset controller, unset click sound or starting digit outside 1 to 7 is not mentioned at start. We want each of these reported at start, naming the dial. We also want an optional per-dial trace, off by default, of hovering, accepted clicks and the reason a click was ignored. How the dial plays must not change.

The start-up check for the player looks like a diagnostic but cannot work as one. It wraps GameObject.Find("Player") in a try and prints "cant find player" from the catch. Find does not throw when nothing matches; it returns null. So in a scene with no active object called Player, the catch never runs, the console stays silent, and player remains null. The first sign of trouble is a null reference later, when the distance check in OnMouseOver reads player.transform.

The canvas lookup has a related problem. There the result of Find is dereferenced straight away, so a missing Pickup Canvas does throw and the message is printed. But if the object exists and simply has no PickupUIContoller on it, GetComponent returns null and nothing is said. Two different mistakes therefore end in the same null pc, and only one leaves a trace. The message that does appear carries no dial name, which is awkward because the code controller compares the position of several dials at once.

Replacing both try blocks with explicit null checks is the direct answer. Keeping the try and throwing something by hand would only dress up the same test. With checks I can word the two canvas failures differently and pass this as the log context, so selecting the message in the editor highlights the dial. The assigned values stay as they are today: player and pc are still null when the lookup fails.

Two more references deserve a word at start: dcc and clickSound. The click sound is the nastier one. The click code advances position first and calls clickSound.Play() before it starts the iTween rotation and sets the timer. With no sound assigned, the exception lands between them, so the digit moves on while the dial does not turn and dcc.TestComplete() is never reached. Someone looking at the scene sees a dial that appears dead while its stored digit keeps changing. The start message should state that consequence, since it is hard to guess from the exception alone.

I also want a warning for a starting position outside 1 to 7. Such a value is tolerated: from 9, one click gives 10, which is above 7 and wraps to 1. It probably means the digit drawn on the dial and the stored digit disagree from then on, though, so it merits a warning and not an error. I do not correct the value, because that would alter what the dial does, and this work is about reporting only.

The second half is runtime tracing. A click needs five things at once: canPressE, the Fire1 press, a pointer that is not over the UI, a distance under 2.0f, and waitTimerStart being false. When any of the last three fails, the press vanishes without comment. I prefer to leave that condition exactly as it stands and run a separate explanation just before it, only when the trace is on and Fire1 is pressed on a hovered dial. Splitting the condition into nested branches would also work, but it would disturb the one line that decides play in order to serve a debugging aid.

The explanation has to test the same three things in the same order, so that it names the first reason the real condition would hit. A distance of exactly 2 is refused by the strict less-than, so the explanation uses greater-or-equal. If none of the three applies it writes nothing, because the click is about to be taken and reports itself. The price is that the two must be kept in step, and I say so in the comment on the helper.

Two inputs show the difference. With no Player object in the scene, start-up today writes nothing; afterwards it writes an error that starts with the dial's object name and GUIName and says that no active object named Player was found. With the trace on, a press within range while waitTimerStart is set and waitTimer is 0.1 is silently dropped today; afterwards it is still dropped, and the console says the click was ignored with waitTimer at 0.1.

For an accepted click I record the digit before and after, so a click from 7 reads as 7 -> 1 and the wrap is visible. That message belongs after the wrap but ahead of clickSound.Play(). If the sound is missing, the trace then still shows that the digit moved before the exception, which is exactly the confusing case described above.

Hovering needs restraint, because OnMouseOver runs every frame while the cursor is on the dial. I log only when canPressE is still false, just before it becomes true, so one entry yields one message. Leaving has a quirk worth exposing: if the pointer is over the UI at the moment it leaves, OnMouseExit skips its body and canPressE stays true. A later click elsewhere, still within range, can then turn the dial. I leave that behaviour alone, but the trace gives it a message of its own so that it can be recognised.

The trace is a public bool in the same manner as the other inspector fields, so one dial can be watched without the others filling the console. It defaults to false, and existing scenes should simply pick up that default. Start-up problems do not depend on it, since they point at broken setup. They go out as errors where print wrote plain messages, so an editor set to pause on errors will now stop on them. If some other script assigns dcc or clickSound after this Start has run, the message would come too early; that probably does not happen, but it should be checked in the scenes.

A play mode test should pin down a few things. A dial without a Player object logs one error naming it, and a canvas without its component gets a different message from a missing canvas. A starting position of 0 or 8 warns, while 1 and 7 do not. With the trace off, a normal click logs nothing, and with it on, position and the wait after a click match what they are with it off.

@@ -30,22 +30,65 @@
 
     public bool canPressE;
 
+    /// <summary>
+    /// Writes hovering, accepted clicks and ignored clicks of this dial to the console.
+    /// </summary>
+    public bool logClicks;
+
     // Use this for initialization
     void Start () {
         if (player == null) {
-            try {
-                player = GameObject.Find("Player");
-            } catch {
-                print("cant find player");
+            // Find returns null instead of throwing when nothing matches.
+            player = GameObject.Find("Player");
+            if (player == null) {
+                Debug.LogError(DialLabel() + "cant find an active object named Player, clicks will fail", this);
             }
         }
 
         if (pc == null) {
-            try {
-                pc = GameObject.Find("Pickup Canvas").GetComponent<PickupUIContoller>();
-            } catch {
-                print("cant find pickup canvas");
+            GameObject canvas = GameObject.Find("Pickup Canvas");
+            if (canvas == null) {
+                Debug.LogError(DialLabel() + "cant find an active object named Pickup Canvas, hovering will fail", this);
+            } else {
+                pc = canvas.GetComponent<PickupUIContoller>();
+                if (pc == null) {
+                    Debug.LogError(DialLabel() + "Pickup Canvas has no PickupUIContoller, hovering will fail", this);
+                }
             }
+        }
+
+        if (dcc == null) {
+            Debug.LogError(DialLabel() + "no dial code controller set, the code cannot be tested", this);
+        }
+        if (clickSound == null) {
+            Debug.LogError(DialLabel() + "no click sound set, clicks will change the digit without turning the dial", this);
+        }
+        if (position < 1 || position > 7) {
+            Debug.LogWarning(DialLabel() + "starts at digit " + position + ", outside 1 to 7", this);
+        }
+    }
+
+    string DialLabel() {
+        return "dial " + this.gameObject.name + " [" + GUIName + "]: ";
+    }
+
+    void Trace(string message) {
+        if (logClicks) {
+            Debug.Log(DialLabel() + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Says why a click on this dial is about to be ignored; silent if it will be accepted.
+    /// Keep the checks and their order in step with the click condition in Update.
+    /// </summary>
+    void TraceIgnoredClick() {
+        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) {
+            Trace("click ignored, pointer is over the UI");
+        } else if (Vector3.Distance(this.gameObject.transform.position, player.transform.position) >= 2.0f) {
+            Trace("click ignored, player is out of range");
+        } else if (waitTimerStart) {
+            Trace("click ignored, still turning, waitTimer is " + waitTimer);
         }
     }
 
@@ -66,8 +109,14 @@
 
     void Update()
     {
+        if (logClicks && canPressE && Input.GetButtonDown("Fire1"))
+        {
+            TraceIgnoredClick();
+        }
+
         if (canPressE && Input.GetButtonDown("Fire1") && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2.0f && !waitTimerStart)
         {
+            int previous = position;
             position += 1;
 
             // Wraps after the seventh digit, so one click from 7 returns to 1.
@@ -75,6 +124,7 @@
             {
                 position = 1;
             }
+            Trace("click accepted, digit " + previous + " -> " + position);
             clickSound.Play();
 
             // rotate it
@@ -102,6 +152,12 @@
                 pc.showItem = false;
             }
        
+            // Runs every frame, so only the first frame of a hover is traced.
+            if (!canPressE)
+            {
+                Trace("cursor on the dial, player at " + Vector3.Distance(this.gameObject.transform.position, player.transform.position) + " units");
+            }
+
             // Set whenever the cursor is on the dial, even out of range; Update's own distance
             // check stops clicks from afar.
             canPressE = true;
@@ -115,7 +171,16 @@
             pc.itemText.text = string.Empty;
             pc.showItem = false;
 
+            if (canPressE)
+            {
+                Trace("cursor left the dial");
+            }
             canPressE = false;
+        }
+        else if (canPressE)
+        {
+            // canPressE stays set here, so a later click within range still turns the dial.
+            Trace("cursor left the dial over the UI, clicks are still accepted");
         }
     }
 }
